The document ignores the page range set in the printer settings. When a user asks for pages 2 to 3 of a longer document, every page still comes out, which wastes paper and makes reprinting a single page impossible. Printing should produce only the requested pages. Each must keep the number and content it has in the full document, with the header still belonging to page one alone. A range that starts after the document ends should print nothing. Without a range, all pages print as today, and reinitialising the document returns it to all pages.

OnPrintPage decides what comes out of the printer using two things only: PageNumber, which controls whether PrintCabecera runs, and the virtual HasMorePages, which says whether to go on. It never looks at PrinterSettings.PrintRange, FromPage or ToPage. The framework does not apply the range for us either: PrintDocument keeps raising pages for as long as e.HasMorePages is true, and the document itself has to honour the range. So a user who picks a range in a print dialog gets the whole document.

Stopping early is the easy half. After a page has been drawn, PageNumber already holds the number of the next one, so comparing it with the last requested page is enough. Starting late is harder. The class has no idea what goes on a page; the subclass does, inside PrintDetalles, and it probably advances a row index or similar as it draws. Simply setting PageNumber to 2 would print the content of page one under the number two, and would never run the header.

The skipped pages therefore have to be laid out in order without leaving any ink. I take the sequence of hooks, from setting Canvas to incrementing PageNumber, into one private method, so that a skipped page and a printed page go through exactly the same steps. Before the first printed page, a loop runs that method for each earlier page and asks HasMorePages after each one, just as a normal job would. Subclasses need no new hook and see the same order of calls as they do in a full print up to the end of the range.

For the surface of the skipped pages I use the real page Graphics with an empty clip region. A bitmap would be the obvious throwaway target, but its resolution differs from the printer's, so a hook that measures text to decide where to break could break elsewhere, and page 3 would no longer be the page 3 of the full document. PrinterSettings can also create a measurement Graphics, but that is meant for measuring and I would rather not depend on how it reacts to a full set of drawing calls. The page's own Graphics gives the same metrics and already carries the scale transform.

Each skipped page is wrapped in Save and Restore. That brings back the clip, and it also undoes any transform or quality setting a hook leaves behind, so the next page starts from the same scaled state a fresh sheet would have. One limit remains: a hook that replaces the clip outright, instead of intersecting with it, would defeat the empty region and draw on the sheet. Whether any subclass does that still has to be checked.

Take a five-page document with SomePages, FromPage 2 and ToPage 3. Under the present lines the first call draws page one with its header, and the job continues until HasMorePages answers false, so five sheets come out. Under the new lines the first call finds PageNumber 1 below 2, lays out page one invisibly and moves to 2, then draws page two on that same sheet. PageNumber is now 3, which is not past 3, so another sheet follows. After that it is 4, e.HasMorePages becomes false, and two sheets come out.

Now take the same document with a range of 7 to 9. The loop lays out all five pages, HasMorePages answers false with PageNumber at 6, and there is nothing to draw. A sheet has already been started by then, so merely returning would eject a blank page. Setting e.Cancel makes the print controller abandon the job instead. This can only happen before anything has been printed, because once the first requested page is out PageNumber is never below FirstPage again. A preview may still show one empty page in this case, which I accept.

The bounds need some care. With any PrintRange other than SomePages, the first page is 1 and the last is Int32.MaxValue, so the loop never runs and HasMorePages is consulted after every page as now. FromPage and ToPage are 0 until someone sets them, so a FromPage of 0 counts as 1 and a ToPage of 0 means no upper limit. A ToPage smaller than FromPage is raised to FromPage, which prints that one page. I compute both on demand from PrinterSettings instead of storing them when the job begins, so they cannot go stale between jobs.

Inicializar already puts the printer name and the number of copies back to their defaults. Now that the range has an effect, leaving it alone there would let an old selection survive a reinitialisation, so it goes back to AllPages along with the others. The handlers of the PrintPage event are still raised once per sheet by base.OnPrintPage, not once per skipped page.

A test can use a small subclass that records PageNumber and the hooks called, and claims five pages, with a print controller that sends nothing to paper. It should pin down that no range gives five sheets, that 2 to 3 gives two sheets with the header hook called once and during page one, that 4 with no upper limit gives two sheets, and that 7 to 9 ends with the job cancelled. A second job on the same object should start from page one again.

@@ -3,10 +3,12 @@
  * details and a footer. Subclasses override the Print hooks and draw on Canvas, which OnPrintPage
  * sets to the page Graphics only while the hooks run. The header prints only on page one, and
  * HasMorePages decides whether another page follows. OnBeginPrint resets PageNumber so each print
- * job starts at page one.
+ * job starts at page one. When the printer settings ask for a page range, the pages before it are
+ * still laid out, because only the hooks know what each page holds, but nothing of them is drawn.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 namespace fentaNix.Printing
@@ -40,6 +42,20 @@
                 DefaultPageSettings.PrinterSettings.Copies = ( Int16 )value;
             }
         }
+        private Int32 FirstPage {
+            get {
+                return ( PrinterSettings.PrintRange == PrintRange.SomePages ) ? Math.Max( 1, PrinterSettings.FromPage ) : 1;
+            }
+        }
+        private Int32 LastPage {
+            get {
+                // ToPage is 0 until it is set, which leaves the range open at the end.
+                if ( PrinterSettings.PrintRange != PrintRange.SomePages || PrinterSettings.ToPage == 0 ) {
+                    return Int32.MaxValue;
+                }
+                return Math.Max( FirstPage, PrinterSettings.ToPage );
+            }
+        }
         public void Inicializar() {
             OriginAtMargins = false;
             // Defaults to 210×297 mm, which becomes 826×1169 hundredths of an inch.
@@ -48,6 +64,7 @@
             Canvas = null;
             PrinterName = "";
             Copies = 1;
+            PrinterSettings.PrintRange = PrintRange.AllPages;
         }
         protected void SetSize( Int32 width, Int32 height ) {
             // The cast truncates, so 826.77 becomes 826.
@@ -67,7 +84,24 @@
             Single ScaleWidth  = ( PrinterSettings.DefaultPageSettings.PrintableArea.Width  / DefaultPageSettings.PaperSize.Width );
             Single ScaleHeight = ( PrinterSettings.DefaultPageSettings.PrintableArea.Height / DefaultPageSettings.PaperSize.Height );
             e.Graphics.ScaleTransform( ScaleWidth, ScaleHeight );
-            Canvas = e.Graphics;
+            if ( !SkipToFirstPage( e.Graphics ) ) {
+                // The document ends before the range starts. Cancelling avoids a blank sheet.
+                e.Cancel = true;
+                return;
+            }
+            PrintPageContent( e.Graphics );
+            // HasMorePages runs after PageNumber has been incremented, so overrides see the number
+            // of the next page.
+            e.HasMorePages = PageNumber <= LastPage && HasMorePages();
+        }
+        protected virtual void PrintCabecera() {
+        }
+        protected virtual void PrintDetalles() {
+        }
+        protected virtual void PrintPie() {
+        }
+        private void PrintPageContent( Graphics graphics ) {
+            Canvas = graphics;
             if ( PageNumber == 1 ) {
                 PrintCabecera();
             }
@@ -75,15 +109,23 @@
             PrintPie();
             Canvas = null;
             PageNumber += 1;
-            // HasMorePages runs after PageNumber has been incremented, so overrides see the number
-            // of the next page.
-            e.HasMorePages = HasMorePages();
         }
-        protected virtual void PrintCabecera() {
-        }
-        protected virtual void PrintDetalles() {
-        }
-        protected virtual void PrintPie() {
+        // Lays out the pages before the range with an empty clip, so that the hooks advance and
+        // measure as usual but leave no ink. Returns false if the document ends before the range.
+        private Boolean SkipToFirstPage( Graphics graphics ) {
+            while ( PageNumber < FirstPage ) {
+                GraphicsState State = graphics.Save();
+                using ( Region EmptyRegion = new Region() ) {
+                    EmptyRegion.MakeEmpty();
+                    graphics.Clip = EmptyRegion;
+                }
+                PrintPageContent( graphics );
+                graphics.Restore( State );
+                if ( !HasMorePages() ) {
+                    return false;
+                }
+            }
+            return true;
         }
         protected virtual Boolean HasMorePages() {
             return false;
